The two-way audio operations that start a voice session on demand ignore whether that session actually opened. If the device refuses it, setting or reading a volume, opening or closing the microphone, and stopping talk all carry on without a valid session. The caller then gets whatever error the follow-up call leaves behind, not the reason audio could not start.

When the session cannot be opened, each of these operations should stop there and return the same reason that starting two-way audio directly would give. Behaviour with a working session, including starting one on demand, must stay as it is.

The audio operations share one session handle, m_talkHandle, and most of them are willing to start a session when that field is zero. They do it by calling StartTwoWayAudio, then reading the field again into a local and handing the local to the SDK. StartTwoWayAudio returns a ResultModel that says whether the open worked and, if not, why. None of the on-demand callers looks at it.

The consequence shows when the device refuses the session. NETDEV_StartVoiceCom returns zero, StartTwoWayAudio puts the SDK's last error into its own result, and that result is dropped. The caller copies a zero handle into talkHandle and passes it to NETDEV_MicVolumeControl or one of its neighbours. The existing comment in the microphone volume setter even says that the SDK call receives zero in that case. What the operator ends up reading is a complaint about the second call, which is a symptom, and the useful cause is gone.

Take a volume of 50 with no session and a device that rejects the open with some error A. Under the present lines the setter calls StartTwoWayAudio, loses A, and calls NETDEV_MicVolumeControl with a zero handle and 50. That call probably fails, and the last error is by then probably a different value B about the bad handle, so the result carries B. With the new lines the setter receives A's text from the failed open, stores it with SetError and returns before the volume call is made.

Now take the same volume of 50 with a session already open. Today the local takes the nonzero handle, the if is skipped, and the SDK is called with that handle and 50. Afterwards the helper returns true at once with the same handle, and the SDK receives the same two arguments. The case where no session is open but the device accepts one also matches: one NETDEV_StartVoiceCom call, the new handle in the field, then the requested operation on it.

The most direct repair would be to keep calling StartTwoWayAudio and inspect the result it returns. I prefer not to. These lines only ever write to a ResultModel, through SetError and SetData, and the readers return ResultModel of int while StartTwoWayAudio returns ResultModel of string, so the result could not simply be passed on. Copying the text across would mean leaning on members of that type whose exact shape I would first have to check.

Calling NETDEV_GetLastError again after a failed StartTwoWayAudio is another tempting shortcut, since the code may well still be there. It depends on nothing else touching the SDK's error state in between, and it says nothing useful if the open failed for a reason other than a zero handle. Reading the error once, right after the call that produced it, is sturdier.

So I split the open out of StartTwoWayAudio into a private OpenTalkSession that makes the native call, stores the handle, and gives back either true or the error text. StartTwoWayAudio uses it and writes the text into its result, which leaves its own answer the same as now: the ErrorInfo name or number on a zero handle. Because the on-demand path goes through the same method, both routes give the same reason by construction.

On top of that sits TryGetTalkHandle, which returns the current handle if there is one and otherwise opens a session. The field is copied into the out parameter first, so the working case still reads it once and uses that copy, as the six volume and microphone methods do today. I considered going further and folding those methods into a single runner that takes a delegate for the SDK call. That would save more text, but two of them pass an int by ref and return a typed value, and the gain is not worth making the native calls harder to follow.

StopTalk has the same flaw in a slightly different form. With no session it starts one so that NETDEV_StopVoiceCom has something to act on, and its comment admits that the start's result is not examined. Opening a session only to close it is odd, and returning success straight away would be a reasonable design, but it would change what a caller learns from a stop on an idle device. I leave that alone and only make a failed open report itself.

The relationship between StartTwoWayAudio and StopTalk becomes simpler along the way. At present each can call the other, and a comment explains why that does not loop. Once StopTalk gets its handle through TryGetTalkHandle, it no longer calls StartTwoWayAudio at all. The call in the other direction stays, because starting audio while a session is open still has to close the old one first, and I reword that comment so it describes what StopTalk now does with a nonzero handle.

One existing detail needs to survive the split. StartTwoWayAudio does not check whether its StopTalk call succeeded before it opens the next session; the new handle, or zero, overwrites the field regardless. OpenTalkSession therefore always assigns m_talkHandle and never returns early because the field is nonzero. Only TryGetTalkHandle makes that check. Refusing to reopen after a failed stop would be a separate decision, and could leave a tester unable to recover from a stale handle.

Native faults need some care, since these methods carry HandleProcessCorruptedStateExceptions. The two helpers have no try of their own, so an exception raised inside the open travels up to the public method that asked for it. Each of those calls the helper inside its existing try block, where the handler probably turns the exception into error text as it does for the other SDK calls. The helpers catch nothing, so they need no such attribute; I mark them SecurityCritical only to match their callers.

The public signatures stay as they are. An earlier SDK generation of the device class exposes the same volume and microphone operations with the same shapes, probably behind a common interface, so neither the names nor the return types can move. What a caller can notice is limited to the failed open: the text is now the open's reason, and the requested SDK operation is no longer attempted on a zero handle.

A test should pin the failing open first. With a device handle for which NETDEV_StartVoiceCom returns zero, each of the seven on-demand operations should yield the same error text as StartTwoWayAudio, and the volume readers should return no reading. Next come the working paths: an operation on an idle but healthy device opens exactly one session, and a second operation reuses it. The SDK entry points are static, so without a seam these checks probably have to run against a real panel and one that refuses audio.

@@ -304,22 +304,17 @@
                 // that session.
                 if (m_talkHandle != IntPtr.Zero)
                 {
-                    // When StopTalk is called from here the handle is nonzero, so StopTalk does
-                    // not call back into this method.
+                    // The handle is nonzero here, so StopTalk only closes that session and does
+                    // not open another one.
                     this.StopTalk();
                 }
 
-                // The session is opened on the device handle and channel held by this instance;
-                // the two IntPtr.Zero arguments are passed for the SDK's remaining parameters.
-                IntPtr track = m_lpDevHandle;
-                m_talkHandle = NETDEVSDK.NETDEV_StartVoiceCom(track, m_lChannelID, IntPtr.Zero, IntPtr.Zero);
-                // A zero handle means the SDK could not open a voice session. The field then stays
-                // zero, so later calls treat audio as not started.
-                if (IntPtr.Zero == m_talkHandle)
-                {
-                    // The SDK's last error code is cast to the ErrorInfo enum, and its name or
-                    // number becomes the error text.
-                    resReturn.SetError(((ErrorInfo)NETDEVSDK.NETDEV_GetLastError()).ToString());
+                // The open itself is shared with the methods that start a session on demand, so
+                // every route reports the same reason when the SDK refuses it.
+                string openError;
+                if (!this.OpenTalkSession(out openError))
+                {
+                    resReturn.SetError(openError);
                     return resReturn;
                 }
                 // An empty string marks success; there is no payload for this operation.
@@ -337,6 +332,55 @@
         }
         #endregion
 
+        #region 双向音频会话的打开与获取
+
+        /// <summary>
+        /// 打开双向音频会话，失败时通过openError返回原因
+        /// </summary>
+        [SecurityCritical()]
+        private bool OpenTalkSession(out string openError)
+        {
+            openError = null;
+
+            // The session is opened on the device handle and channel held by this instance; the
+            // two IntPtr.Zero arguments are passed for the SDK's remaining parameters. The field
+            // is always overwritten, so a caller that holds a session must close it first.
+            IntPtr track = m_lpDevHandle;
+            m_talkHandle = NETDEVSDK.NETDEV_StartVoiceCom(track, m_lChannelID, IntPtr.Zero, IntPtr.Zero);
+            // A zero handle means the SDK could not open a voice session. The field then stays
+            // zero, so later calls treat audio as not started.
+            if (IntPtr.Zero == m_talkHandle)
+            {
+                // The last error is read at once, before another SDK call can replace it. It is
+                // cast to the ErrorInfo enum, and its name or number becomes the error text.
+                openError = ((ErrorInfo)NETDEVSDK.NETDEV_GetLastError()).ToString();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取当前双向音频会话句柄，没有会话时先打开一个
+        /// </summary>
+        [SecurityCritical()]
+        private bool TryGetTalkHandle(out IntPtr talkHandle, out string openError)
+        {
+            openError = null;
+
+            // An open session is reused as it is.
+            talkHandle = m_talkHandle;
+            if (talkHandle != IntPtr.Zero)
+            {
+                return true;
+            }
+
+            // Exceptions are not caught here; they reach the catch of the calling method.
+            bool opened = this.OpenTalkSession(out openError);
+            talkHandle = m_talkHandle;
+            return opened;
+        }
+        #endregion
+
         #region 停止NVR双向音频测试
 
         /// <summary>
@@ -349,15 +393,18 @@
             try
             {
                 // With no session open, one is started first so the stop call below has a handle
-                // to act on. StartTwoWayAudio's own result is not examined; success is judged only
-                // by the stop call's return code.
-                if (m_talkHandle == IntPtr.Zero)
-                {
-                    this.StartTwoWayAudio();
+                // to act on. If that start fails there is nothing to stop, and the reason for the
+                // failed start is returned.
+                IntPtr talkHandle;
+                string openError;
+                if (!this.TryGetTalkHandle(out talkHandle, out openError))
+                {
+                    resReturn.SetError(openError);
+                    return resReturn;
                 }
 
                 // The SDK returns 1 on success, and any other value is treated as failure.
-                int hr = NETDEVSDK.NETDEV_StopVoiceCom(m_talkHandle);
+                int hr = NETDEVSDK.NETDEV_StopVoiceCom(talkHandle);
                 if (1 != hr)
                 {
                     // On failure the field keeps the old handle, so a later StopTalk or
@@ -390,20 +437,17 @@
         {
             ResultModel<string> resReturn = new ResultModel<string>();
 
-            // The field is copied into a local before the call, and that local is what the SDK
-            // receives.
-            IntPtr talkHandle = m_talkHandle;
             try
             {
                 // An audio session is started on demand, so a caller can set the volume without
-                // calling StartTwoWayAudio first.
-                if (talkHandle == IntPtr.Zero)
-                {
-                    this.StartTwoWayAudio();
-                    // The local is read again because StartTwoWayAudio stores the new handle only
-                    // in m_talkHandle. If that start failed, the field is zero and the SDK call
-                    // below receives zero.
-                    talkHandle = m_talkHandle;
+                // calling StartTwoWayAudio first. If it cannot be opened, the reason is returned
+                // and the volume call is not made.
+                IntPtr talkHandle;
+                string openError;
+                if (!this.TryGetTalkHandle(out talkHandle, out openError))
+                {
+                    resReturn.SetError(openError);
+                    return resReturn;
                 }
 
                 // dwVolume goes to the SDK unchanged; this method does not check its range.
@@ -438,15 +482,16 @@
             ResultModel<string> resReturn = new ResultModel<string>();
 
             // Same handle handling as CtrlMicVolume, but for the speaker side of the session.
-            IntPtr talkHandle = m_talkHandle;
-            try
-            {
-                if (talkHandle == IntPtr.Zero)
-                {
-                    // Starts a session when none is open, so this setter can be the first audio
-                    // call made.
-                    this.StartTwoWayAudio();
-                    talkHandle = m_talkHandle;
+            try
+            {
+                // Starts a session when none is open, so this setter can be the first audio call
+                // made.
+                IntPtr talkHandle;
+                string openError;
+                if (!this.TryGetTalkHandle(out talkHandle, out openError))
+                {
+                    resReturn.SetError(openError);
+                    return resReturn;
                 }
 
                 // The speaker volume is passed through without a range check, as with the
@@ -480,13 +525,16 @@
         {
             ResultModel<int> resReturn = new ResultModel<int>();
 
-            IntPtr talkHandle = m_talkHandle;
-            try
-            {
-                if (talkHandle == IntPtr.Zero)
-                {
-                    this.StartTwoWayAudio();
-                    talkHandle = m_talkHandle;
+            try
+            {
+                // Without a session there is no volume to read, so a failed open ends the call
+                // with its own reason.
+                IntPtr talkHandle;
+                string openError;
+                if (!this.TryGetTalkHandle(out talkHandle, out openError))
+                {
+                    resReturn.SetError(openError);
+                    return resReturn;
                 }
 
                 // lpVolume must be assigned before it can be passed by ref. It stays 0 unless the
@@ -524,15 +572,16 @@
         {
             ResultModel<int> resReturn = new ResultModel<int>();
 
-            IntPtr talkHandle = m_talkHandle;
-            try
-            {
-                if (talkHandle == IntPtr.Zero)
-                {
-                    // Reading the speaker volume also opens a session if none exists, as the
-                    // setters do.
-                    this.StartTwoWayAudio();
-                    talkHandle = m_talkHandle;
+            try
+            {
+                // Reading the speaker volume also opens a session if none exists, as the setters
+                // do.
+                IntPtr talkHandle;
+                string openError;
+                if (!this.TryGetTalkHandle(out talkHandle, out openError))
+                {
+                    resReturn.SetError(openError);
+                    return resReturn;
                 }
 
                 int lpVolume = 0;
@@ -567,15 +616,16 @@
         {
             ResultModel<string> resReturn = new ResultModel<string>();
 
-            IntPtr talkHandle = m_talkHandle;
-            try
-            {
-                if (talkHandle == IntPtr.Zero)
-                {
-                    // The microphone can only be opened on a talk session, so one is started here
-                    // when the field is zero.
-                    this.StartTwoWayAudio();
-                    talkHandle = m_talkHandle;
+            try
+            {
+                // The microphone can only be opened on a talk session, so one is started here
+                // when none is open.
+                IntPtr talkHandle;
+                string openError;
+                if (!this.TryGetTalkHandle(out talkHandle, out openError))
+                {
+                    resReturn.SetError(openError);
+                    return resReturn;
                 }
 
                 // The return code is checked against 1, as for every NETDEVSDK call in this file.
@@ -607,15 +657,16 @@
         {
             ResultModel<string> resReturn = new ResultModel<string>();
 
-            IntPtr talkHandle = m_talkHandle;
-            try
-            {
-                if (talkHandle == IntPtr.Zero)
-                {
-                    // Even closing the microphone starts a session when none exists, so that the
-                    // SDK has a handle to act on.
-                    this.StartTwoWayAudio();
-                    talkHandle = m_talkHandle;
+            try
+            {
+                // Even closing the microphone starts a session when none exists, so that the SDK
+                // has a handle to act on.
+                IntPtr talkHandle;
+                string openError;
+                if (!this.TryGetTalkHandle(out talkHandle, out openError))
+                {
+                    resReturn.SetError(openError);
+                    return resReturn;
                 }
 
                 // This closes only microphone capture; the talk session and m_talkHandle stay open
